The last-selected-values pass in the sizing form states some of its rules twice or backwards. The end connection dropdown is synchronised by two identical blocks, the material status image is decided by the same code in both body material branches, and the size test that disables the rating dropdown is a negated compound condition that needs a comment to decode. A later change to any of these rules can easily miss a copy or misread the test. Each rule should be stated once and read directly, with dropdowns, store, status image, processing order and error reporting behaving exactly as today.

I start from what setLastSelectedValues does in the three spots that bother me. It walks the dropdowns in a fixed order and reconciles each with the store. Most of that repetition differs by control and property, so it is at least distinct code. The end connection, the material status image and the size test are different: there the same rule is written twice, or written in a form that hides what it says.

The end connection is the clearest case. The block for cboSelCalrivanEndConnection appears near the start of its brand's branch and again after the rating fields, and both copies contain the same statements. Each checks only SelectedIndex, not Enabled, then either pushes EndConnID into the dropdown or writes the dropdown's value back. The missing Enabled condition is deliberate enough to be commented in both places, so someone who changes it in one copy and not the other would get a dropdown that behaves differently halfway through the same pass.

It is tempting to drop the second synchronisation as redundant, and I decide against it. Assigning SelectedValue on other dropdowns probably raises change handlers, and those handlers may refill the end connection list or alter the store between the two points. I know that the combo handlers of this form call setLastSelectedValues themselves, so re-entrant work during the pass is realistic. The second run may therefore be correcting something, and I keep both runs, at the same two positions.

What I want instead is one private method that holds the block, called twice. It needs no parameters, because both copies work on the same field and the same store property. SyncSelectedEndConnection carries the comment about Enabled and leaves exceptions alone, so a failing conversion still reaches the catch in setLastSelectedValues, with the same message and the same skipping of later fields.

I also consider a general helper that takes any dropdown, a stored ID and a write-back delegate, since so many blocks share that outline. It would need firm knowledge of the parameter types of FindInCombo and of the store properties. If a property is a short and the helper takes an int, the boxed value assigned to SelectedValue has a different type, and the lookup in the dropdown could behave differently. Several fields also vary in whether they write back or copy custom text. That is too much risk for a change that must not alter behaviour, so I stay with the code that is literally duplicated.

The body material block duplicates its tail. In the found branch, the code copies the custom text when the value is "100", casts ParentForm to MDIMain and compares BodyMaterialId with iSelPreviousBodyMaterialID to choose the image status. In the not-found branch it first writes the dropdown's value into the store, then performs the same cast and the same comparison. Only the first step differs between the branches.

Here a helper method is unnecessary. Both branches finish with the same statements and neither returns early, so those statements can simply follow the inner if/else, still inside the outer check on SelectedIndex and Enabled. The order is kept on both paths: custom text before the cast when the ID is found, and the store write before the cast when it is not. The comparison therefore still sees the newly written ID in the second case, which is what the existing comment promises.

Two sample states confirm it. Suppose iSelPreviousBodyMaterialID is 5, the stored ID is 7 and FindInCombo finds it. Today the found branch calls SetImageStatus with 0, and the shared tail does the same. Now suppose the stored 7 is not found and the dropdown shows 5. Today 5 is written first, the comparison finds the IDs equal, and the status is 1 if isFromTemperaturePressure is false, or no call is made if it is true. With the shared tail the write has already happened when the comparison runs, so both outcomes are the same.

The inner else containing a lone if becomes an else if. That is the same logic with one less level, and it makes the three outcomes easier to see: a different ID sends 0, an equal ID outside the temperature and pressure case sends 1, and otherwise nothing is sent. The cast stays ahead of the comparison, so a parent form of the wrong type still throws even when no status would have been sent.

The size test in the rating fallback is the third spot. It negates a conjunction of two inequalities and then adds an equality, converting cboValveSize.SelectedValue up to three times. By De Morgan's law, the negated part means that the size is 113 or 114, and the last part adds 115. The existing comment spends several lines working through that, which suggests to me that the condition should be written positively.

I convert the selection once into a local, iSizeID, and compare it with 113, 114 and 115. For 114, the present test evaluates the conjunction as false, negates it to true and disables the rating combo; the new test matches 114 directly and disables it too. For 116, the conjunction is true, its negation is false and 116 is not 115, so nothing happens; the new test matches none of the three values. A null selection converts to 0 and still does not disable the combo. Text that cannot be converted throws at the first conversion either way.

I prefer three equalities to a range check from 113 to 115. These values act as identifiers for sizes rather than quantities, and a range would suggest that being adjacent means something. An explicit list is also easier to extend with a size that is not next to the others. The comment can then shrink to what the condition does not say for itself, namely the null case and the circumstances in which the test is reached.

One oddity I leave alone is that the found branch for body material does not assign the stored ID to the dropdown, unlike its neighbours. The comment there records it as current behaviour, and changing it would be a functional decision rather than a simplification. The public method keeps its name and signature, so its callers are unaffected.

If tests can host the form, they should pin the status image for both body material branches with equal and different IDs, and with isFromTemperaturePressure set both ways. They should check sizes 0, 113, 114, 115 and 116 in the rating fallback. For the end connection, a disabled dropdown with a selection should still synchronise: for example, a stored ID of 4 that is missing from the list while the dropdown holds 2 should leave 2 in the store.

@@ -159,13 +159,10 @@
                     }
                     else if ((melvoLin.ValveConfigStore.Instance().ValveSeriesID == (int)melvoLin.clmelvoLinVeriables.enumSeriesID.SERIES_110 || melvoLin.ValveConfigStore.Instance().ValveSeriesID == (int)melvoLin.clmelvoLinVeriables.enumSeriesID.SERIES_248) && melvoLin.ValveConfigStore.Instance().RatingID == 0)
                     {
-                        // The negated test reduces to: size value equals 113, 114 or 115. Example:
-                        // 114 gives (114 != 113 && 114 != 114) = false, negated to true, so the
-                        // combo is disabled. 116 gives true, negated to false, and 116 != 115, so
-                        // nothing happens. A null size converts to 0 and does not disable. This
-                        // test is reached only when the stored series is one of the two listed and
-                        // RatingID is 0.
-                        if (!(Convert.ToInt32(cboValveSize.SelectedValue) != 113 && Convert.ToInt32(cboValveSize.SelectedValue) != 114) || Convert.ToInt32(cboValveSize.SelectedValue) == 115)
+                        // A null size converts to 0 and does not disable. This test is reached only
+                        // when the stored series is one of the two listed and RatingID is 0.
+                        int iSizeID = Convert.ToInt32(cboValveSize.SelectedValue);
+                        if (iSizeID == 113 || iSizeID == 114 || iSizeID == 115)
                         {
                             // The rating combo is passed by ref to the shared helper object. Its
                             // effect on the combo is decided there.
@@ -320,20 +317,10 @@
                 else if (melvoLin.ValveConfigStore.Instance().BrandID == Convert.ToInt16(melvoLin.clmelvoLinVeriables.e_Brand.eCalrivan))
                 {
                     #region "Control Selection"
-                    // This end connection test has no Enabled condition, so a disabled dropdown
-                    // that has a selection is still synchronised. A not-found ID writes the
-                    // dropdown's value into EndConnID.
-                    if (cboSelCalrivanEndConnection.SelectedIndex > -1)
-                    {
-                        if (FindInCombo(ref cboSelCalrivanEndConnection, melvoLin.ValveConfigStore.Instance().EndConnID))
-                        {
-                            cboSelCalrivanEndConnection.SelectedValue = melvoLin.ValveConfigStore.Instance().EndConnID;
-                        }
-                        else
-                        {
-                            melvoLin.ValveConfigStore.Instance().EndConnID = Convert.ToInt16(cboSelCalrivanEndConnection.SelectedValue);
-                        }
-                    }
+                    // End connection is synchronised first here and once more after the rating
+                    // fields.
+                    SyncSelectedEndConnection();
+
                     // Calrivan series, like the other brand's series, is restored only when found
                     // and never written back.
                     if (cboCalrivanValveSeries.SelectedIndex > -1 && cboCalrivanValveSeries.Enabled)
@@ -446,44 +433,27 @@
                             // is not assigned to the dropdown here; only the custom text is
                             // copied.
                             if (Convert.ToString(cboCalrivanBodyMaterial.SelectedValue) == "100") { txtCalrivanBodyMaterial.Text = melvoLin.ValveConfigStore.Instance().CustomBodyMaterial; }
-
-                            // This cast assumes the form is an MDI child of MDIMain. If ParentForm
-                            // is null or of another type, the cast or the SetImageStatus call
-                            // throws. The catch then reports it, and the Calrivan dropdowns after
-                            // body material are left as they were.
-                            MDIMain o_MDIMain = (MDIMain)this.ParentForm;
-
-                            // The status value depends on iSelPreviousBodyMaterialID. Example:
-                            // previous 5, stored 7 sends 0. Stored 5 with
-                            // isFromTemperaturePressure false sends 1. Stored 5 with the flag true
-                            // makes no call at all.
-                            if (melvoLin.ValveConfigStore.Instance().BodyMaterialId != iSelPreviousBodyMaterialID)
-                                o_MDIMain.SetImageStatus(MDIMain.EnumSetImageFor.Matrial, 0);
-                            else
-                            {
-                                if(isFromTemperaturePressure == false)
-                                    o_MDIMain.SetImageStatus(MDIMain.EnumSetImageFor.Matrial, 1);
-                            }
                         }
                         else
                         {
                             // The dropdown's value is written first, so the comparison below uses
                             // the newly stored ID rather than the one that was not found.
                             melvoLin.ValveConfigStore.Instance().BodyMaterialId = Convert.ToInt16(cboCalrivanBodyMaterial.SelectedValue);
-
-                            MDIMain o_MDIMain = (MDIMain)this.ParentForm;
-
-                            // Same three-way outcome as the found branch: a different ID sends 0,
-                            // an equal ID sends 1, and an equal ID with isFromTemperaturePressure
-                            // true makes no call.
-                            if (melvoLin.ValveConfigStore.Instance().BodyMaterialId != iSelPreviousBodyMaterialID)
-                                o_MDIMain.SetImageStatus(MDIMain.EnumSetImageFor.Matrial, 0);
-                            else
-                            {
-                                if (isFromTemperaturePressure == false)
-                                    o_MDIMain.SetImageStatus(MDIMain.EnumSetImageFor.Matrial, 1);
-                            }
-                        }
+                        }
+
+                        // This cast assumes the form is an MDI child of MDIMain. If ParentForm is
+                        // null or of another type, the cast or the SetImageStatus call throws. The
+                        // catch then reports it, and the dropdowns after body material are left as
+                        // they were.
+                        MDIMain o_MDIMain = (MDIMain)this.ParentForm;
+
+                        // The status value depends on iSelPreviousBodyMaterialID. Example:
+                        // previous 5, stored 7 sends 0. Stored 5 with isFromTemperaturePressure
+                        // false sends 1. Stored 5 with the flag true makes no call at all.
+                        if (melvoLin.ValveConfigStore.Instance().BodyMaterialId != iSelPreviousBodyMaterialID)
+                            o_MDIMain.SetImageStatus(MDIMain.EnumSetImageFor.Matrial, 0);
+                        else if (isFromTemperaturePressure == false)
+                            o_MDIMain.SetImageStatus(MDIMain.EnumSetImageFor.Matrial, 1);
                     }
 
                     // Flange connection is two-way. A "100" selection copies
@@ -534,17 +504,7 @@
 
                     // End connection is synchronised again after the rating fields, with the same
                     // check that ignores Enabled.
-                    if (cboSelCalrivanEndConnection.SelectedIndex > -1)
-                    {
-                        if (FindInCombo(ref cboSelCalrivanEndConnection, melvoLin.ValveConfigStore.Instance().EndConnID))
-                        {
-                            cboSelCalrivanEndConnection.SelectedValue = melvoLin.ValveConfigStore.Instance().EndConnID;
-                        }
-                        else
-                        {
-                            melvoLin.ValveConfigStore.Instance().EndConnID = Convert.ToInt16(cboSelCalrivanEndConnection.SelectedValue);
-                        }
-                    }
+                    SyncSelectedEndConnection();
 
                     // Flange finish is two-way for this brand. A not-found ID writes the
                     // dropdown's value into FlangeFinishID.
@@ -653,5 +613,26 @@
                 frmMsgBox.Show(ex.Message + " setLastSelectedValues ", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
+
+        /// <summary>
+        /// Synchronises cboSelCalrivanEndConnection with the stored EndConnID. There is no Enabled
+        /// condition, so a disabled dropdown that has a selection is still synchronised. A
+        /// not-found ID writes the dropdown's value into EndConnID. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void SyncSelectedEndConnection()
+        {
+            if (cboSelCalrivanEndConnection.SelectedIndex > -1)
+            {
+                if (FindInCombo(ref cboSelCalrivanEndConnection, melvoLin.ValveConfigStore.Instance().EndConnID))
+                {
+                    cboSelCalrivanEndConnection.SelectedValue = melvoLin.ValveConfigStore.Instance().EndConnID;
+                }
+                else
+                {
+                    melvoLin.ValveConfigStore.Instance().EndConnID = Convert.ToInt16(cboSelCalrivanEndConnection.SelectedValue);
+                }
+            }
+        }
     }
 }
